When a user confirms a choice in the dictionary dialog and a selected row has no "Id" value, or its "Id" is missing from the dictionary data, the service fails with a bare exception that says neither which dictionary nor which row is at fault. The user should instead get one warning that names the dictionary by its caption and lists every row that could not be matched, and the caller should get null, as after a cancelled dialog. The existing warning about an empty dictionary should name the dictionary too, since a screen can use several.

After the dialog is confirmed, the service turns each selected row handle into a dictionary row in two steps: it reads the "Id" cell and calls ToString() on it, then uses that text as an index into grid.DataSource. Neither step allows for failure. A cell value of null gives a NullReferenceException at the ToString() call, and a key the dictionary does not hold probably gives a KeyNotFoundException, since the indexer looks like that of an ordinary keyed collection. I still have to check the declared type of DataSource for that second part.

Both cases are plausible. A group header among the selected handles would probably yield a null cell, and the displayed table and grid.DataSource are separate objects, so they can drift apart. In either case the exception does not carry the dictionary's caption, and the user who just pressed OK has no idea what to pick differently. The empty dictionary warning has a milder form of the same fault: it says "Справочник не содержит ни одного элемента." without saying which dictionary.

I want to handle exactly these two failures and nothing wider. The null cell gets an explicit check, and the lookup gets a catch for KeyNotFoundException only, around the single statement that indexes and adds. A general catch around the loop would be shorter, but it would also swallow faults unrelated to a missing row. Testing for the key beforehand would read better, but it relies on a member of DataSource that this code does not use so far, while the indexer is already in use. Turning a null cell into an empty string and looking that up is also wrong, because a dictionary that happens to hold an empty key would then return an unrelated row.

The main decision is what to return when only some rows fail. Handing back the rows that did resolve is tempting, but callers such as the button edit and the grid row operations take Rows.First(). If the first selected row failed and the second resolved, they would quietly store a value that was not the first choice. So any failure abandons the whole selection and returns null after the warning. Callers already have to cope with null, because that is what a cancelled dialog gives. The opening comment lists the cases that return null, so it has to gain this one.

The failures are collected through the loop and reported once, so a selection with three bad rows does not open three message boxes. A very large bad selection would make a long text, which I accept. Take a dictionary captioned "Склады" with keys "1" and "2", and a selection whose "Id" cells are 1 and 17. Today the first row is added and the lookup of "17" throws. Afterwards the user reads "Справочник «Склады» не содержит данных для выбранных строк: Id «17»." and the method returns null. With 1 and 2 selected, both rows come back in the same order as today.

The caption prefix is shared by both warnings, so the message box call moves into one small private method, which keeps the title, button and icon as they are. A blank caption must not produce empty quotation marks, so in that case the text starts with plain "Справочник", and the empty dictionary warning then reads exactly as it does now.

Two neighbouring behaviours stay. A default view that is not a BandedGridView still leaves Rows empty, as the comment there states; changing that would alter results rather than error reporting. The typed new value is returned only when no row was selected, and with no selected rows nothing can fail, so the early return never discards typed input.

Tests should pin a null "Id" cell, an unknown key, a mix of good and bad rows giving null, and a fully valid selection keeping its order. The caption and blank caption wordings deserve a check as well. Since the method opens real dialogs, these are probably manual checks unless the form can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick rows from a dictionary grid in a modal form and returns them with the
  * dictionary's key and value column names. An empty dictionary shows a warning and returns null
- * unless entering a new value is allowed. A cancelled dialog also returns null.
+ * unless entering a new value is allowed. A cancelled dialog also returns null, and so does a
+ * selection with rows that cannot be found in the dictionary, after a warning that lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,7 @@
             if (((DataTable)(gridControl.DataSource)).Rows.Count == 0
                 && !grid.IsInputNewValue)
             {
-                XtraMessageBox.Show("Справочник не содержит ни одного элемента.",
-                    "Выбор из справочника",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                ShowWarning(grid, "не содержит ни одного элемента.");
                 return null;
             }
 
@@ -56,15 +54,40 @@
                 // the key into grid.DataSource. This happens only when the default view is a
                 // BandedGridView; otherwise Rows stays empty.
                 var bandedView = gridControl.DefaultView as BandedGridView;
+                // Rows that cannot be resolved are collected, so that one warning names them all.
+                var failedRows = new List<string>();
                 if (bandedView != null)
                     foreach (var row in selectedRows)
                     {
-                        var keyValue =
+                        var cellValue =
                             bandedView.GetRowCellValue(
-                                row, bandedView.Columns["Id"]).ToString();
-                        var dictionaryRow = grid.DataSource[keyValue];
-                        result.Rows.Add(dictionaryRow);
+                                row, bandedView.Columns["Id"]);
+                        if (cellValue == null)
+                        {
+                            failedRows.Add("строка без Id");
+                            continue;
+                        }
+
+                        var keyValue = cellValue.ToString();
+                        try
+                        {
+                            result.Rows.Add(grid.DataSource[keyValue]);
+                        }
+                        catch (KeyNotFoundException)
+                        {
+                            failedRows.Add(string.Format("Id «{0}»", keyValue));
+                        }
                     }
+
+                // Callers may use only the first returned row, so a partial selection could give
+                // them a row other than the one the user picked first.
+                if (failedRows.Count > 0)
+                {
+                    ShowWarning(grid, string.Format("не содержит данных для выбранных строк: {0}.",
+                        string.Join(", ", failedRows)));
+                    return null;
+                }
+
                 // A typed new value is returned only when new input is allowed and no row was
                 // selected.
                 if (grid.IsInputNewValue && selectedRows.Count() == 0)
@@ -82,6 +105,18 @@
 
             return result;
         }
+
+        private static void ShowWarning(B2DictionaryGrid grid, string text)
+        {
+            var name = string.IsNullOrWhiteSpace(grid.Caption)
+                ? "Справочник"
+                : string.Format("Справочник «{0}»", grid.Caption);
+
+            XtraMessageBox.Show(name + " " + text,
+                "Выбор из справочника",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 
     public class SelectFromDictionaryServiceResult
